A value for `--dem` that names neither ALOS nor SRTM is silently treated as ALOS. Someone who mistypes SRTM works on other elevation data than they asked for, and nothing tells them. We want the program to say so. With a window, it should name the rejected value and the known sources, then let the user go on with ALOS or stop, stopping with exit code 2. With `--headless`, it should print the same remark and always print the elevation source in effect, and the headless help text should mention this. Valid values, any letter case and a missing argument keep working as today.

The dem argument decides which elevation tiles the maps are built from, and today that decision is a single comparison. `StartGui` passes `useSrtm` as the result of comparing the argument with "SRTM", ignoring case. Everything that is not SRTM becomes false, and false means ALOS. The comment above the call says so openly: no argument, ALOS or any other value gives the ALOS provider.

That is fine for the first two cases and poor for the third. Take `--dem=SRTN`. The comparison yields false, the module is built with ALOS, and the user sees a map that looks perfectly normal. The heights come from a data set they did not ask for, and the command description says the map downloads these tiles, so the slip may also cost traffic. Nothing in these lines tells them.

The headless path has the same gap from the other side. It prints the parsed arguments and the help, so a user checking a command line can read back what was typed, but not what the program makes of it. Someone who sees the mistyped value echoed has to spot the typo alone. Printing the source in effect turns that mode into a useful check before a real start.

I want one decision used by both paths, so that what headless prints is what the window would use. That suggests a small method returning the source name and, separately, the given value if it was rejected. `SelectDemSource` does this: it looks the argument up in `DemSources` without regard to case, falls back to the first entry, and hands out the unknown text through an out parameter. The callers then differ only in how they tell the user.

I could instead derive the known names from the registered command, since the dem entry already lists its options. That would make the start depend on searching the registered commands for the right entry and the right argument, which is a lot of indirection for two names. Two constants shared by the registration, the lookup and the choice of `useSrtm` achieve the same agreement more directly. The help keeps offering ALOS and SRTM in the same order.

Refusing to start on a bad value is the stricter alternative. I decide against it because a shortcut with an odd value starts today, and ALOS is a sensible fallback. Silently going on is the problem, not going on as such. A question with OK and Cancel keeps the fallback available and gives the user a way out before any map is built.

The place of the question matters. It has to come after `ConfigureLogging`, so that the warning reaches the log, and before `ConfigureGdal` and the `MapsModule`, so that a cancelled start does no work for nothing. It also stays inside the existing try block, so it adds no new route for exceptions. No main window exists at that moment, so the message box has no owner, which WPF permits.

Cancelling needs an exit code. The header comment already gives 1 the meaning of a failure while building, and a user declining the fallback is something else. I use 2, so a launcher can tell a wrong argument from a broken start. The return right after `Shutdown(2)` is essential, because `Shutdown` does not leave the method and the module would otherwise still be built.

Now the values. For `--dem=SRTN` the lookup finds nothing, the given text is not blank, so `unknown` is "SRTN" and the returned source is "ALOS". The window path asks whether to start with ALOS. On OK, `demSource == SrtmSource` is false and the module gets the same `useSrtm` value as today. The headless path prints that "SRTN" is not a known elevation source, lists ALOS and SRTM, and then prints "Elevation source: ALOS".

For `--dem=srtm` the present comparison is true because it ignores case. Under the new lookup the match returns the listed spelling "SRTM", `unknown` is null, no question appears and `useSrtm` is true again. Returning the listed name rather than the typed one is what makes the plain `==` afterwards safe. Headless prints "Elevation source: SRTM" for it.

Without the argument `ArgumentOf` yields null, which matches no entry. That must not count as a mistake, and neither should a dem argument with a blank value, since it names no source at all. Both therefore give ALOS and a null `unknown`, so nobody who starts the program plainly meets a new dialog. How the parser represents a bare `--dem` still has to be checked; if it stores some placeholder word, that word would be reported as unknown, which is still truthful but a little odd.

One consequence deserves mention. An unattended launch of the windowed program with a wrong value now waits at the question, where it used to go straight through. I accept that, because a windowed program presumably has someone in front of it, and a launch with a valid value or none is untouched. Headless never asks; it only prints, so scripts using that mode do not hang. They do get at least one extra output line between the argument summary and the help, which matters to anything that reads the output by position.

The texts have to follow the behaviour. The headless description says it prints the arguments and the help, so it gains the elevation source. The header comment describes both paths and needs the question, the exit code and the extra headless line. The comment about any other value giving ALOS goes away with the comparison it explains, and its content moves to the summary of the selecting method.

A test should pin the selection above all: null, blank, "ALOS", "alos", "SRTM", "srtm" and "SRTN", each with the expected source and the expected rejected value. Only the last gives a non-null one. By hand I would check that Cancel ends the process with code 2 and shows no main window, that OK opens the map on ALOS, and that a headless run with "SRTN" prints the remark before the source line.

@@ -2,10 +2,12 @@
  * Starts the maps program on one of two paths: the constructor registers the known commands and
  * hands StartGui and StartHeadless to the base class as its start actions. The GUI path sets up
  * file logging and GDAL, then builds the MapsModule with the DEM source taken from the dem
- * argument. It shows the window and only then loads the maps, so the window is up while data
- * loads. A failure while building ends the program with exit code 1; a failure while loading only
- * warns and leaves the window open. The headless path prints the parsed arguments and the help,
- * then closes the console.
+ * argument. When that argument names no known source, the user is asked first whether to go on
+ * with the default one; declining ends the program with exit code 2. It shows the window and only
+ * then loads the maps, so the window is up while data loads. A failure while building ends the
+ * program with exit code 1; a failure while loading only warns and leaves the window open. The
+ * headless path prints the parsed arguments, the DEM source in effect and the help, then closes
+ * the console.
  */
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,12 @@
     public class App : HeadlessApplication
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(App));
+
+        private const string AlosSource = "ALOS";
+        private const string SrtmSource = "SRTM";
+
+        // Every source the dem argument may name; the first one is the default.
+        private static readonly string[] DemSources = { AlosSource, SrtmSource };
 
         private MapsModule? _maps;
 
@@ -47,7 +55,7 @@
             AvailableCommands.Add(new CommandLineCMD
             {
                 Command = "headless",
-                Description = "Runs without a window: prints the arguments and the help, then ends.",
+                Description = "Runs without a window: prints the arguments, the elevation source in effect and the help, then ends.",
                 Example = "BRAVEBEX.App --headless"
             });
             AvailableCommands.Add(new CommandLineCMD
@@ -62,13 +70,22 @@
                 Command = "dem",
                 Description = "Elevation tiles the map downloads and reads (default ALOS).",
                 Example = "BRAVEBEX.App --dem=SRTM",
-                Arguments = { new CommandLineArg { Argument = "source", Description = "Tile data set.", Options = { "ALOS", "SRTM" } } }
+                Arguments = { new CommandLineArg { Argument = "source", Description = "Tile data set.", Options = { AlosSource, SrtmSource } } }
             });
         }
 
         private void StartHeadless()
         {
             Console.WriteLine(InputArgsSummary());
+
+            // The same selection as in StartGui, so this is the source the window would use.
+            string demSource = SelectDemSource(out string? unknownDem);
+            if (unknownDem != null)
+            {
+                Console.WriteLine(UnknownDemText(unknownDem));
+            }
+            Console.WriteLine($"Elevation source: {demSource}");
+
             // Without a help argument the empty string is passed on.
             Console.WriteLine(Console_HELP(ArgumentOf("help") ?? ""));
             CloseConsole();
@@ -79,11 +96,23 @@
             try
             {
                 ConfigureLogging();
+
+                // Asked before anything is built, so declining costs no work and no download.
+                string demSource = SelectDemSource(out string? unknownDem);
+                if (unknownDem != null)
+                {
+                    log.Warn(UnknownDemText(unknownDem));
+                    if (!ConfirmDemSource(unknownDem, demSource))
+                    {
+                        // 2 tells a declined start from a failed one, which ends with 1.
+                        Shutdown(2);
+                        return;
+                    }
+                }
+
                 CustomGdalConfiguration.ConfigureGdal();
 
-                // Compared case-insensitively, so --dem=srtm selects SRTM; no dem argument, ALOS
-                // or any other value gives the ALOS provider.
-                _maps = new MapsModule(useSrtm: string.Equals(ArgumentOf("dem"), "SRTM", StringComparison.OrdinalIgnoreCase));
+                _maps = new MapsModule(useSrtm: demSource == SrtmSource);
                 MainWindow = _maps.Window;
                 // Saved on Closing, while the window and its map are still alive.
                 _maps.Window.Closing += (_, _) => _maps.SaveLastMapPosition();
@@ -117,6 +146,33 @@
         private static string? ArgumentOf(string command) =>
             CommandLineTool.CommandLineArguments.Where(a => a.Key == command).Select(a => a.Value).FirstOrDefault();
 
+        /// <summary>
+        /// Elevation source to build the maps with: the one the dem argument names, in any letter
+        /// case, otherwise the default. The result is always spelled as in DemSources.
+        /// </summary>
+        /// <param name="unknown">The given value when it names no known source, otherwise null.</param>
+        private static string SelectDemSource(out string? unknown)
+        {
+            string? given = ArgumentOf("dem");
+            string? known = DemSources.FirstOrDefault(s => string.Equals(s, given, StringComparison.OrdinalIgnoreCase));
+            // A missing or blank value asks for no particular source, so it is not reported.
+            unknown = known == null && !string.IsNullOrWhiteSpace(given) ? given : null;
+            return known ?? DemSources[0];
+        }
+
+        private static string UnknownDemText(string unknown) =>
+            $"\"{unknown}\" is not a known elevation source. Known sources: {string.Join(", ", DemSources)}.";
+
+        /// <summary>
+        /// Asks whether to start with the given source in place of the unknown one; false when the
+        /// user cancels.
+        /// </summary>
+        private static bool ConfirmDemSource(string unknown, string source)
+        {
+            string text = $"{UnknownDemText(unknown)}\n\nStart with {source} instead?";
+            return MessageBox.Show(text, "BRAVEBEX", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
         // Log file: %LOCALAPPDATA%\BRAVEBEX\BRAVEBEX.log
         private static void ConfigureLogging()
         {
